The tests for SolrerexPosCfg spell out the same few shapes again and again: building a configuration only to validate it, checking the fiscal list as port and MAC pairs, checking the COM port names, and checking that two configurations compare as equal. The scaffolding takes up more room than the values that matter, and any change to how a shape is checked has to be repeated in every test. Please have each shape written once, so the cases read as inputs and expected results. Every case, expected value and order must stay as it is, with no check lost or loosened.

The file checks one configuration class through a handful of shapes, and each shape is written out in full wherever it is needed. The pair check, an array literal handed to Assert.Equal together with Pairs(cfg), stands in all three tests. The COM name check stands twice in the update test. The comparison against zero stands three times in the clone and JSON test. None of this is wrong, but the reader has to look past the wrapping to reach the ports and MACs that carry the meaning.

The validation test shows the cost most clearly. It builds a SolrerexPosCfg through an object initializer, nests an array inside it, closes both and then calls validateCfg. A few lines further down it does the same for the configuration in which nothing survives. In both cases the real input is just the list of fiscals. I want one helper that takes those fiscals, builds the configuration, validates it and returns it, so the test starts from the entries and goes straight to the outcome.

For the checks I want three small assertion helpers: one for the fiscal pairs, one for the COM names and one for two configurations that must compare as equal. Pairs stays exactly as it is, because its null-conditional keeps a null list distinguishable from an empty one, and the fiscal helper simply passes its result on. The expected strings come in as a params array, which lets the call sites drop the new[] wrapping. The price is that the configuration has to come first, so these helpers reverse the usual order of expected before actual; inside them, Assert.Equal still receives expected first, and failure messages keep the two sides the right way round.

Take the eight entries of the validation test: 32040 with A, a null, port 0 with B, 32041 with an empty MAC, 32041 with A, 32040 with C, 32042 with D and 32043 with E. Today they go into the initializer, validateCfg runs, and the pairs are compared with 32040=A and 32042=D. With the helper, the same eight objects arrive as an array in the same order, go into the same property, and the same call follows. The expected array again holds those two strings. If 32043=E wrongly survived, the comparison would be three items against two and would fail in both forms.

The update test gives a second example. After M3 is added, the present lines expect 32042=M2 followed by 32041=M3, and COM1 followed by COM2. Through the helpers the same two strings reach Assert.Equal against Pairs(cfg), and the same two names reach it against cfg.fiscalComPorts.names. Order still counts, which matters here because the comment says M3 goes to the end of the list. A result with M3 first would fail, just as it does now.

Params and null need some care. A single bare null passed to a params parameter becomes a null array rather than an array holding one null. The second validation case passes port 0 with A and then a null, which is two arguments, so it still arrives as a two-element array. For the same reason I leave the Assert.Null on empty.fiscals written out directly: it says plainly that the list must be null, and calling the fiscal helper with no strings would expect an empty array, which is a different claim.

I considered one helper that checks fiscals and COM names together, since they appear side by side twice in the update test. But the first pair check there has no COM check beside it, and neither does the one after the JSON round trip. Two params lists in one call would also not work without going back to explicit arrays. Two separate helpers fit every place.

I also considered turning the update test into a table of steps. Its calls build on one another, with M3 taking over the port that M1 held, and the comments explain each step where it happens. A table would hide that sequence, so I keep the steps as they are and only shorten the checks.

For comparisons, the helper covers only the case where Compare must give 0. The Compare calls that expect some other result are about the result itself and read better when they stay explicit. Where a null postApi has to equal an empty one, the comment above the check still holds and stays in place.

The new helpers are private static methods without a Fact attribute, so the runner does not pick them up as tests, and they need no new using directive. One small effect is that a failing check now has the helper as its innermost frame, with the test line one frame above it, which is still enough to find the case. No new case is needed: the existing expectations are what has to be pinned down, and each of them is carried over with its values and order unchanged.

@@ -36,24 +36,44 @@
         /// </summary>
         static string[] Pairs(SolrerexPosCfg cfg) => cfg.fiscals?.Select(f => f.SocketPort + "=" + f.FiscalMac).ToArray();
 
+        /// <summary>
+        /// Builds a configuration from the given fiscals and returns it after validateCfg.
+        /// </summary>
+        static SolrerexPosCfg Validated(params SocketPort2Fiscal[] fiscals_)
+        {
+            var cfg = new SolrerexPosCfg { fiscals = fiscals_ };
+            cfg.validateCfg();
+            return cfg;
+        }
+
+        /// <summary>
+        /// Checks the whole fiscal list, contents and order, against "port=MAC" strings.
+        /// </summary>
+        static void AssertFiscals(SolrerexPosCfg cfg, params string[] expected) => Assert.Equal(expected, Pairs(cfg));
+
+        /// <summary>
+        /// Checks the whole list of COM port names, contents and order.
+        /// </summary>
+        static void AssertComPorts(SolrerexPosCfg cfg, params string[] expected) => Assert.Equal(expected, cfg.fiscalComPorts.names);
+
+        /// <summary>
+        /// Checks that Compare finds no difference between the two configurations.
+        /// </summary>
+        static void AssertSameCfg(SolrerexPosCfg expected, SolrerexPosCfg actual) => Assert.Equal(0, SolrerexPosCfg.Compare(expected, actual));
+
         [Fact]
         public void ValidateCfg_DropsEmptyAndRepeatedEntries_KeepsTwo()
         {
-            var cfg = new SolrerexPosCfg
-            {
-                fiscals = new[] {
-                    new SocketPort2Fiscal(32040, "A"), null, new SocketPort2Fiscal(0, "B"), new SocketPort2Fiscal(32041, ""),
-                    new SocketPort2Fiscal(32041, "A"), new SocketPort2Fiscal(32040, "C"), new SocketPort2Fiscal(32042, "D"),
-                    new SocketPort2Fiscal(32043, "E") }
-            };
-            cfg.validateCfg();
+            var cfg = Validated(
+                new SocketPort2Fiscal(32040, "A"), null, new SocketPort2Fiscal(0, "B"), new SocketPort2Fiscal(32041, ""),
+                new SocketPort2Fiscal(32041, "A"), new SocketPort2Fiscal(32040, "C"), new SocketPort2Fiscal(32042, "D"),
+                new SocketPort2Fiscal(32043, "E"));
             // Only 32040=A and 32042=D are expected to remain. The null entry, the zero port, the
             // empty MAC, the second use of MAC A and the second use of port 32040 are all among
             // the dropped entries.
-            Assert.Equal(new[] { "32040=A", "32042=D" }, Pairs(cfg));
+            AssertFiscals(cfg, "32040=A", "32042=D");
 
-            var empty = new SolrerexPosCfg { fiscals = new[] { new SocketPort2Fiscal(0, "A"), null } };
-            empty.validateCfg();
+            var empty = Validated(new SocketPort2Fiscal(0, "A"), null);
             Assert.True(empty.isEmpty());
             // When no entry survives, fiscals is expected to become null rather than an empty
             // array.
@@ -75,17 +95,17 @@
             Assert.False(cfg.updateCfg("M1", "com1", connect));
             Assert.True(cfg.updateCfg("M2", "COM2", connect));
             // Port 32040 is busy, so M1 takes 32041 and M2 takes the next free port, 32042.
-            Assert.Equal(new[] { "32041=M1", "32042=M2" }, Pairs(cfg));
+            AssertFiscals(cfg, "32041=M1", "32042=M2");
 
             Assert.True(cfg.updateCfg("M3", "COM2", connect));
             // With two fiscals already present, M3 is expected to displace M1. It takes M1's port
             // 32041 and goes to the end of the list.
-            Assert.Equal(new[] { "32042=M2", "32041=M3" }, Pairs(cfg));
-            Assert.Equal(new[] { "COM1", "COM2" }, cfg.fiscalComPorts.names);
+            AssertFiscals(cfg, "32042=M2", "32041=M3");
+            AssertComPorts(cfg, "COM1", "COM2");
             // без MAC: записи ККТ остаются как были, добавляется только COM-порт
             Assert.True(cfg.updateCfg("", "COM5", connect));
-            Assert.Equal(new[] { "32042=M2", "32041=M3" }, Pairs(cfg));
-            Assert.Equal(new[] { "COM1", "COM2", "COM5" }, cfg.fiscalComPorts.names);
+            AssertFiscals(cfg, "32042=M2", "32041=M3");
+            AssertComPorts(cfg, "COM1", "COM2", "COM5");
 
             // все порты заняты: берётся порт по умолчанию, если он не занят первым ККТ
             var allBusy = new BusyPorts(32040, 32041, 32042, 32043, 32044);
@@ -102,7 +122,7 @@
             cfg.httpClientCfg.postApiDownloadFW = "/api/fw";
 
             var copy = SolrerexPosCfg.Clone(cfg);
-            Assert.Equal(0, SolrerexPosCfg.Compare(cfg, copy));
+            AssertSameCfg(cfg, copy);
             copy.fiscals[1].SocketPort = 32045;
             copy.fiscalComPorts.names.Add("COM5");
             // The original keeps 32041 after the copy is edited, so Clone must copy the fiscal
@@ -114,15 +134,15 @@
             copy.httpClientCfg.postApi = null;
             cfg.httpClientCfg.postApi = "";
             // A null postApi and an empty postApi are expected to compare as equal.
-            Assert.Equal(0, SolrerexPosCfg.Compare(cfg, copy));
+            AssertSameCfg(cfg, copy);
 
             string json = SolrerexFormCtrl.SerializeSolrerexPosCfg(cfg);
             Assert.Contains("\"postApiDownloadFW\":\"/api/fw\"", json);
             SolrerexPosCfg readCfg = SolrerexFormCtrl.ReadSolrerexPosCfg(new MemoryStream(Encoding.UTF8.GetBytes(json)));
-            Assert.Equal(0, SolrerexPosCfg.Compare(cfg, readCfg));
+            AssertSameCfg(cfg, readCfg);
             // The second MAC holds 32041 because 32040 was busy when it was added, and the JSON
             // round trip keeps both the order and the ports.
-            Assert.Equal(new[] { "32040=30-00-08-11-22-33", "32041=30-00-08-44-55-66" }, Pairs(readCfg));
+            AssertFiscals(readCfg, "32040=30-00-08-11-22-33", "32041=30-00-08-44-55-66");
         }
     }
 }
